Two parts of the edit-and-update flow fail badly. If a grid row's DP code is shorter than 15 characters, clicking Edit crashes the page. If Save runs in Update mode before any row was picked, the user sees a raw null-reference message. Both cases should give a clear message instead.

The edit handler fills the text boxes from the grid row. It stores the row ID in Session["ID"] and switches the button to "Update". Then it splits txtDPCODE.Text with Substring(0, 11), Substring(11, 3) and Substring(14, 1) to select the three drop-downs. Nothing checks the length first, and the handler has no try/catch. Take a row whose DP code is "ABC123", six characters. The first Substring throws ArgumentOutOfRangeException and the page fails with an unhandled error, even though the text boxes and Session["ID"] were already set correctly. On the update side, UpdateData calls Session["ID"].ToString() directly. With no ID stored, for example after the session expired, ErrorLabel1 shows "Object reference not set to an instance of an object.", which tells the user nothing about what to do.

For the edit handler I check the length before splitting rather than wrapping the handler in a try/catch. The only expected failure is a short code, and a catch-all would also hide real faults such as a missing label. When the code has fewer than 15 characters, the handler puts a message in lblMessage1, the label this page already uses for user-facing outcomes, and returns. The drop-downs keep their current selection. The text boxes, the Update button text and Session["ID"] stay as they are, so the user can still correct the DP code by picking its parts and then update. The "ABC123" row now opens for editing with the message "DP Code ABC123 is shorter than 15 digits; select its parts again" instead of an error page.

In UpdateData I test Session["ID"] for null and report "Update Failed: select a row to edit before updating" in lblMessage1. This follows the existing "Update Failed" wording. The method returns without calling refpenUpt. The caller, btnsave_Click, still resets the button to "SAVE", clears the form and rebinds the grid as before. A non-numeric value in Session["ID"] still throws in Convert.ToInt32, and the existing catch still reports it, which is fine because only this page writes that key.

Both comments that described the old throwing behaviour need rewording. Tests should cover an edit on a 14-character code (no exception, message shown, button reads "Update"), an edit on a 15-character code (drop-downs selected as before), and an update with an empty session (message shown, refpenUpt not called).

@@ -127,8 +127,12 @@
             try
             {
                     // Session["ID"] is set by dgItems_EditCommand1 or dgItems_DeleteCommand; if
-                    // neither has run in this session, ToString throws and the message goes to
-                    // ErrorLabel1.
+                    // neither has run in this session, the user is told to pick a row first.
+                    if (Session["ID"] == null)
+                    {
+                        lblMessage1.Text = "Update Failed: select a row to edit before updating";
+                        return;
+                    }
                     ID = Convert.ToInt32(Session["ID"].ToString());
 
                     if (bz.refpenUpt(txtDPCODE.Text, txtSUBJECT.Text, txtDESC.Text, ID) == true)
@@ -215,8 +219,14 @@
             txtDPCODE.Enabled = false;
             btnsave.Text = "Update";
 
-            // These splits need a DP code of at least 15 characters, or Substring throws; a part
-            // missing from its list gives index -1 and clears that selection.
+            // These splits need a DP code of at least 15 characters; a shorter code leaves the
+            // drop-downs as they are and says so. A part missing from its list gives index -1
+            // and clears that selection.
+            if (txtDPCODE.Text.Length < 15)
+            {
+                lblMessage1.Text = "DP Code " + txtDPCODE.Text + " is shorter than 15 digits; select its parts again";
+                return;
+            }
             drpDPCode.SelectedIndex = drpDPCode.Items.IndexOf(drpDPCode.Items.FindByText(txtDPCODE.Text.Substring(0, 11)));
             drpDPCode1.SelectedIndex = drpDPCode1.Items.IndexOf(drpDPCode1.Items.FindByText(txtDPCODE.Text.Substring(11, 3)));
             drpnum.SelectedIndex = drpnum.Items.IndexOf(drpnum.Items.FindByText(txtDPCODE.Text.Substring(14, 1)));
